Lesson items show an average rating of 0 both when nobody has rated the lesson and when the ratings really average to zero, so clients cannot tell "not rated yet" from a real score. Each lesson item should also carry how many ratings the average rests on.

The view model exposes `LessonAvgRating` as a plain float that defaults to 0. Its own summary admits that an unrated lesson and a zero average look the same. Nothing else on the item says whether any rating exists. `UserRating` only covers the viewing user's own rating, and it stays null unless set. So a "be the first to rate" state cannot be shown reliably from this item alone.

I want the item to carry the number of ratings behind the average, as a new `LessonRatingCount` serialized with `[DataMember]` like the other fields. I considered two other shapes. Making `LessonAvgRating` a nullable float would change the type and the serialized value that existing clients already read. A separate boolean flag would only duplicate what a count already says, and the count is useful to show on its own. The new member is additive, so payloads that omit it still deserialize with a count of 0. I also want a convenience `HasLessonRating` that returns true when the count is above 0. It has no `[DataMember]` attribute because the class is a `[DataContract]`, so it stays out of the wire format. A get-only data member would also trouble deserialization.

The summary on `LessonAvgRating` must be reworded, because the ambiguity it describes is now resolved by the count. The code that fills these items, probably a mapper or repository elsewhere, still has to be checked and taught to set the count. Until it does, items read as unrated, which matches how they effectively behave today. The paging containers that hold lists of `MyLessonViewModel` are unaffected, since nothing existing changes name or type.

Take an unrated lesson. Today it yields `LessonAvgRating` 0 and nothing more. With the count it yields 0, `LessonRatingCount` 0 and `HasLessonRating` false. A lesson with three ratings averaging 4.5 yields 4.5, 3 and true. A test should pin both cases down, and check that a serialized item includes `LessonRatingCount` but not `HasLessonRating`.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Stored as a float and 0 when unset, so an unrated lesson and a zero average look the
-        /// same.
+        /// Stored as a float and 0 when unset. An unrated lesson and a zero average both read 0
+        /// here; LessonRatingCount tells them apart.
         /// </summary>
         private float _LessonAvgRating;
         [DataMember]
@@ -81,6 +81,25 @@
             set { _TeacherUserId = value; }
         }
 
+        /// <summary>
+        /// Number of ratings behind LessonAvgRating; 0 means the lesson has not been rated.
+        /// </summary>
+        private int _LessonRatingCount;
+        [DataMember]
+        public int LessonRatingCount
+        {
+            get { return _LessonRatingCount; }
+            set { _LessonRatingCount = value; }
+        }
+
+        /// <summary>
+        /// True once at least one rating exists. Not serialized; clients derive it from the count.
+        /// </summary>
+        public bool HasLessonRating
+        {
+            get { return _LessonRatingCount > 0; }
+        }
+
 
     }
 }
